The pool can end up listing the same object more than once and keeps entries for objects that have been destroyed. Recycling an object that is already idle appends it a second time. Two requests made before the caller activates the first result can then return the same instance. Destroyed objects are never removed from a list, so they are scanned on every request and counted by the length query. Each idle object should appear in its list at most once, and destroyed objects should drop out of the pool on their own.

The pool keeps a list of idle objects for each tag. GetObjectFromPool scans that list for the first entry that is not null and not active, removes it and returns it without activating it. ReCycleGameObject deactivates an object and appends it to its tag's list. It does not check whether the object is already there. RecycleAllGameObject runs every active object with a pooled tag through ReCycleGameObject, so it inherits the same behaviour.

The first weakness is the missing duplicate check. Say an object x is recycled twice, for example by a caller that hands the same platform back twice, or by RecycleAllGameObject finding an idle object that something else switched back on. The list for its tag is then [x, x]. The next GetObjectFromPool returns x and removes one entry, leaving [x]. If the caller activates x immediately, the activeSelf test hides the leftover entry on later scans. Nothing forces the caller to activate immediately, though. The method's contract says activation is the caller's job. A second request made before that happens passes the activeSelf test and returns x again. Two users now hold one object, which is exactly what a pool must never allow. A request sequence like the one in the test harness, which takes four objects in a row without activating any of them, would expose this as soon as anything had been listed twice.

The second weakness is destroyed objects. The comment in GetObjectFromPool admits that destroyed entries are skipped by the null check but stay in the list. They leave only when ClearPoolObjects empties the whole list, because the only other removal happens when an entry is handed out. Every later scan walks past them. GetLength returns objectPool[key].Count, so it counts them too. A list holding one destroyed object d and one live idle object y has Count 2 today, even though only one object can be handed out.

Both problems have the same root: the list is supposed to mean "idle, usable objects", and nothing keeps it that way. I want one small private helper that removes dead entries from a list. Every path that reads or extends a list will call it. It is List.RemoveAll with a predicate comparing each entry to null. The lambda parameter is typed GameObject, so the comparison goes through Unity's overloaded equality and treats destroyed objects as null, the same way the existing null check in the scan does.

In GetObjectFromPool I fetch the tag's list once into a local, prune it, and then scan. After pruning, every entry is live, so the null half of the condition can go, and only the activeSelf test remains. I keep that test. An entry that is active while still listed is in somebody's hands and must not be handed out. Whether such entries should also be dropped from the list is a separate question, and I am not changing it here. The rest of the method is untouched: the fresh Instantiate when nothing idle is found, and the unknown-tag branch that builds poolLength copies and hands out the first. The comment about destroyed objects staying in the list becomes false, so I replace it with one saying they are dropped before the scan.

ReCycleGameObject still ensures the list exists and deactivates the object as before. It then prunes the list and appends the object only if the list does not already contain it. Contains uses Unity's Equals, which compares instances, so a second recycle of x leaves the list at [x]. With that in place, the example above goes differently. After two recycles the list is [x]. The first request returns x and empties the list. A second request before activation finds nothing idle and instantiates a fresh clone instead of returning x again.

I considered fixing the duplicate problem only in GetObjectFromPool, by skipping objects that were already handed out. That would need a second record of what is out, and the pool's design deliberately keeps only idle objects. Stopping the duplicate when it is added keeps the list's meaning intact and is cheaper. I also considered pruning destroyed objects only in GetLength, since that is where they are visible as a number. They also cost scan time and list memory, so every path that touches a list prunes it.

GetLength prunes before counting, so the d-and-y list above now reports 1. It still indexes the dictionary directly, so a tag that was never pooled still throws KeyNotFoundException. Callers that rely on that see no difference, and the comment keeps saying so, with a note that destroyed objects are not counted. RecycleAllGameObject needs no code change, since it goes through ReCycleGameObject. Its comment says every active object with a pooled tag is "deactivated and listed". I extend it to say that an object already listed is not added again, so the comment stays true.

The class header and the doc comment on the dictionary describe what the lists hold. Both gain the two guarantees: each idle object appears at most once, and destroyed objects are dropped. That way a reader of the header learns about the behaviour without reading the method bodies.

Edge cases. Recycling a destroyed object would already fail on its tag lookup, and I leave that as it is. An empty list pruned by RemoveAll stays empty and harmless. Contains costs a linear pass per recycle, which is fine for pools this size; poolLength defaults to 3. InstantiatePool only adds freshly instantiated clones, which can be neither duplicates nor destroyed, so it needs no change. ClearPoolObjects still just drops the references. The usage that takes four objects, recycles the fourth and expects the same instance back still gets it. The list holds only that object, and the single recycle lists it once.

A test should pin down four things. Recycling one object twice and then calling GetLength gives 1. Two consecutive requests after a double recycle return different instances. Destroying an idle pooled object lowers GetLength by one. A request for a tag whose only idle entry has been destroyed returns a fresh live clone rather than skipping forever over the dead entry.

@@ -3,7 +3,8 @@
  * instantiating new ones. GetObjectFromPool removes the object it returns from its list and never
  * activates it, so the caller must call SetActive(true); ReCycleGameObject deactivates an object
  * and appends it again. Lists are filled ahead of time through AddGameObjectToPool or on the first
- * request for an unknown tag, and prefabs sharing a tag share one list.
+ * request for an unknown tag, and prefabs sharing a tag share one list. Each idle object is
+ * listed at most once, and destroyed objects are dropped from a list whenever it is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,9 @@
     public int poolLength = 3;
 
     /// <summary>
-    /// Holds only idle objects: taken ones are removed and come back only through
-    /// ReCycleGameObject.
+    /// Holds only idle objects, each at most once: taken ones are removed and come back only
+    /// through ReCycleGameObject. Entries for destroyed objects are dropped when the list is
+    /// next used.
     /// </summary>
     Dictionary<string, List<GameObject>> objectPool = new Dictionary<string, List<GameObject>>();
 
@@ -52,6 +54,14 @@
         }
     }
 
+    /// <summary>
+    /// Removes entries whose objects have been destroyed; Unity compares those equal to null.
+    /// </summary>
+    private static void PruneDestroyed(List<GameObject> pool)
+    {
+        pool.RemoveAll(obj => obj == null);
+    }
+
     /**
         * Get Fress Element from pool
         * 
@@ -63,15 +73,18 @@
 
         if (objectPool.ContainsKey(gameobject.tag))
         {
+            List<GameObject> pool = objectPool[gameobject.tag];
+            // Destroyed objects are dropped before the scan, so they are neither skipped over
+            // again nor left in the list.
+            PruneDestroyed(pool);
+
             bool isRecycle = false;
-            for (int i = 0; i < objectPool[gameobject.tag].Count; i++)
+            for (int i = 0; i < pool.Count; i++)
             {
-                // The null check also skips destroyed objects, which Unity compares equal to null;
-                // they stay in the list.
-                if (objectPool[gameobject.tag][i] != null && !objectPool[gameobject.tag][i].activeSelf)
+                if (!pool[i].activeSelf)
                 {
-                    returnGameObject = objectPool[gameobject.tag][i];
-                    objectPool[gameobject.tag].RemoveAt(i);
+                    returnGameObject = pool[i];
+                    pool.RemoveAt(i);
                     isRecycle = true;
                     break; 
                 }
@@ -139,7 +152,15 @@
         }
 
         gameobject.SetActive(false);
-        objectPool[gameobject.tag].Add(gameobject);
+
+        // Recycling an object that is already idle must not list it a second time, or two
+        // requests made before activation could hand out the same instance.
+        List<GameObject> pool = objectPool[gameobject.tag];
+        PruneDestroyed(pool);
+        if (!pool.Contains(gameobject))
+        {
+            pool.Add(gameobject);
+        }
     }
 
     /**
@@ -153,7 +174,8 @@
         foreach (string key in objectPool.Keys)
         {
             // FindGameObjectsWithTag returns only active objects, so every active object with a
-            // pooled tag is deactivated and listed, even ones never taken from the pool.
+            // pooled tag is deactivated and listed, even ones never taken from the pool; one that
+            // is already listed is not added again.
             GameObject[] listOfGameObjects = GameObject.FindGameObjectsWithTag(key);
             foreach (GameObject gameObj in listOfGameObjects)
             {
@@ -185,8 +207,11 @@
    */
     public int GetLength(string key)
     {
-        // Throws KeyNotFoundException for a tag that was never pooled.
-        return objectPool[key].Count;
+        // Throws KeyNotFoundException for a tag that was never pooled. Destroyed objects are
+        // not counted.
+        List<GameObject> pool = objectPool[key];
+        PruneDestroyed(pool);
+        return pool.Count;
     }
 
     // Use this for initialization
